Player names that are not plain ASCII have no test coverage. One name can be sent out and another can reach a slot, but none of this is checked. The test helper that sends messages to the mod's client also cuts such messages short. It passes the string's length as the datagram size, while the UTF-8 encoding is longer. I want the suite to follow a name with an accented letter through the whole path: applying it, announcing it, sending accuracy with it, and receiving accuracy for a slot that follows it. This matters because names are typed freely by players.

Every message in these tests is built from plain ASCII names like alice, bob and me. In UTF-8, each of those characters is exactly one byte. So nothing in the suite ever tells apart a string's character count from its byte count. Names are typed freely, though, and the protocol carries them as text in front of ":x:" and ":play:". The mod probably encodes and decodes them as UTF-8, because Join already reads the announcement with Encoding.UTF8 and compares it against the typed name. But no test feeds it a character that needs more than one byte.

The helper Send has a real weakness here. It encodes the message with Encoding.UTF8.GetBytes, then calls peer.Send(bytes, message.Length, client). The count it passes is the number of UTF-16 characters, not the number of bytes it just produced. For ASCII the two agree, which is why no current message is cut short. For a name with an ë they do not. UdpClient.Send sends only the first count bytes, so the tail of the datagram is silently dropped.

A concrete case shows the damage. "zoë:x:80" is 8 characters long, but ë encodes as two bytes, so the encoding is 9 bytes. Under the present helper, 8 bytes go out and the final "0" is lost. The mod receives "zoë:x:8" and a slot following zoë would show "XA · 8%" instead of "XA · 80%". A test written against the current helper would either fail for the wrong reason or, worse, be adjusted to expect the wrong value. So the helper has to pass bytes.Length, and it needs a block body to name the byte array once.

Passing the array's length is the only reasonable fix. One alternative is to keep a single expression and call Encoding.UTF8.GetByteCount. That encodes twice and still leaves room for the count and the array to drift apart. The other overload of UdpClient.Send takes the array and count anyway, so naming the array and using its own length is the plainest form.

With the helper sound, I want three cases, each pinning one stage where a multi-byte name could go wrong.

The first is applying a name. The existing test shows that "abcdefghijklmno" is cut to "abcdefghijk", eleven characters. What it cannot show is whether the cut counts characters or bytes, because for ASCII they coincide. Five copies of "zoë" make fifteen characters but twenty bytes. If the cut counts characters, panel 0 shows "YOU: zoëzoëzoëzo": three full copies and then "zo", eleven characters in all. A cut by bytes would instead give something shorter, possibly ending in half of an ë. The expectation follows directly from the eleven-character rule the existing test already states, so it adds no new assumption about the limit itself.

The second is announcing and sending. Join already asserts that the first datagram decodes as name + ":x:n". Calling Join with the accented name therefore checks that the announcement's ë arrives as its two UTF-8 bytes rather than a question mark. I then follow the same pattern as the existing hit test. I make a level with percentXAcc at 0.5, call Hit, and expect "zoë:x:50" from Receive. Then I call FailAction and expect "zoë:x:n", as the reset test shows that a fail sends n. That covers both outgoing message shapes with the accented name.

The third is receiving. Slot 1 follows "zoe" and slot 2 follows "zoë". After joining as "me", I send "zoë:x:80" and wait with Until for slot 2 to show "XA · 80%". Slot 1 must still show "XA · NaN%". This pins two things at once. The whole datagram must arrive, which is exactly what the old helper broke. And the name match must be exact, so a name that differs only by its diaeresis is a different player. Finally I send "zoë:x:n" and wait for slot 2 to return to NaN, mirroring the reset half of the existing received-accuracy test.

Within that test the ordering matters. Until checks before each frame. After the first send, slot 2 starts at NaN, so the wait cannot be satisfied before the 80% arrives. After the second send, slot 2 is at 80%, so again the wait needs the new message. The slot 1 assertion runs after slot 2 has updated. Since no message for "zoe" is ever sent, there is no race that could make it pass or fail by timing.

I define the accented name once as a constant next to the control numbers. The three tests and the comments then refer to one value. Its comment states why it was chosen: the ë takes two bytes, so its encoding is longer than its length. The fifteen-character name for the apply test is built from five copies of it, which keeps the expected "zoëzoëzoëzo" readable against the input.

The header comment describes Send and Receive as what the test uses after Join. It should now also say that both carry UTF-8 text and that Send passes the byte count of the encoding. Otherwise the next person to touch the helper has no hint that message.Length was wrong. I rewrap that part of the comment and keep the rest of its wording.

Nothing else in the suite changes behaviour. For every existing message, bytes.Length equals message.Length, because all of them are ASCII. The After_closing test, the malformed-message test and the play-message tests therefore send exactly what they send today. No assertion is loosened and no existing expectation moves. The new tests use only what the file already calls: Gui, Join, Send, Receive, Until, Text, the scrController stub's Hit and FailAction, and the Name, Apply and SlotName control numbers. The source already contains the non-ASCII "·", so an ë literal fits the file's encoding. Slot 2's name field is SlotName + 8, as the existing remote-slot test uses.

One assumption remains to check when the tests run: that the mod decodes received text as UTF-8 and compares slot names by ordinal string equality. The existing announcement check makes the encoding side likely, and the matching of "alice" to slots 1 and 3 suggests a plain comparison. If the mod normalises or trims names, the "zoe" and "zoë" case would expose it, which is the point of having it.

@@ -3,7 +3,9 @@
  * constructor and disables it on disposal, then works it through GUILayout passes, update frames,
  * the game's stub methods and a loopback UDP socket that plays the relay. Gui feeds one control's
  * input and runs a pass and a frame; Join connects the mod to the socket and gives the client
- * endpoint that Send and Receive then use. Until keeps running frames so that messages arriving
+ * endpoint that Send and Receive then use. Both carry text as UTF-8, and Send passes the byte
+ * count of that encoding, which for a name such as zoë is more than the string's length. Until
+ * keeps running frames so that messages arriving
  * over the socket get frames in which to reach the panels. The tests share static state (the live
  * objects, GUI input, the level, the loaded bundles), so they run one at a time.
  */
@@ -31,6 +33,8 @@
     const int Start = 0, Tick = 1, Connect = 2, Port = 4, Close = 5, X = 8, Y = 11, Slider = 12, Apply = 14, Name = 15, Slots = 17;
     // Slot 1's name and x field; each further slot's row comes 8 controls later.
     const int SlotName = 19, SlotX = 21;
+    // A name whose ë takes two bytes in UTF-8, so its encoding is longer than its length.
+    const string Accented = "zoë";
 
     readonly ModEntry mod = ModEntry.Load(AppContext.BaseDirectory);
     /// <summary>
@@ -94,7 +98,13 @@
         return client;
     }
 
-    void Send(IPEndPoint client, string message) => peer.Send(Encoding.UTF8.GetBytes(message), message.Length, client);
+    void Send(IPEndPoint client, string message)
+    {
+        // The count is that of the bytes, not the characters, so a name beyond ASCII is not cut
+        // short at the end of the datagram.
+        byte[] bytes = Encoding.UTF8.GetBytes(message);
+        peer.Send(bytes, bytes.Length, client);
+    }
 
     /// <summary>Runs frames until done holds, for two seconds at most.</summary>
     void Until(Func<bool> done)
@@ -194,6 +204,16 @@
     }
 
     [Fact]
+    public void Applying_a_name_beyond_ascii_cuts_it_by_characters()
+    {
+        // Five copies make 15 characters but 20 bytes; the cut counts characters, so panel 0 keeps
+        // three whole copies and the "zo" of the fourth.
+        Gui(Name, Accented + Accented + Accented + Accented + Accented);
+        Gui(Apply);
+        Assert.Equal("YOU: zoëzoëzoëzo", Text(0, 1));
+    }
+
+    [Fact]
     public void Position_fields_and_sliders_move_panel_0_within_the_screen()
     {
         Gui(X, "0.25");
@@ -245,6 +265,19 @@
         scrController.instance.Hit();
         Assert.Equal("XA · 98.77%", Text(0, 2));
         Assert.Equal("alice:x:98.77", Receive());
+    }
+
+    [Fact]
+    public void A_name_beyond_ascii_is_announced_and_sent_whole()
+    {
+        // Join reads the announcement as UTF-8, so its ë must arrive as two bytes and not as '?'.
+        Join(Accented);
+        scrController level = scrController.instance = new scrController();
+        level.mistakesManager.percentXAcc = 0.5;
+        level.Hit();
+        Assert.Equal(Accented + ":x:50", Receive());
+        level.FailAction();
+        Assert.Equal(Accented + ":x:n", Receive());
     }
 
     [Fact]
@@ -281,6 +314,21 @@
     }
 
     [Fact]
+    public void Received_accuracy_matches_a_name_beyond_ascii_exactly()
+    {
+        // Slot 1 follows zoe and slot 2 follows zoë; only slot 2 is the sender's name.
+        Gui(SlotName, "zoe");
+        Gui(SlotName + 8, Accented);
+        IPEndPoint client = Join("me");
+        // zoë:x:80 is 8 characters but 9 bytes; all 9 must arrive, or the 0 is lost and 8% shows.
+        Send(client, Accented + ":x:80");
+        Until(() => Text(2, 2) == "XA · 80%");
+        Assert.Equal("XA · NaN%", Text(1, 2));
+        Send(client, Accented + ":x:n");
+        Until(() => Text(2, 2) == "XA · NaN%");
+    }
+
+    [Fact]
     public void Start_is_sent_from_a_level_and_a_ticked_player_gets_one_valid_input()
     {
         IPEndPoint client = Join("alice");
